A Multiline always stretches every column and row between its first and last one when it is resized. A frame with a fixed detail in the middle, such as a bubble with a pointer, therefore has that detail distorted along with the filler around it. Let calling code choose, for each axis, which columns and rows take up a size change, while all others keep their size. Grids where nothing is chosen must resize exactly as they do now. The choice is made at run time and need not be saved with the layout.

The resize rule of a Multiline is fixed in code. onSetWindowWidth adds up myWidths[1] and the last entry, calls that the fixed part, and scales every entry from index 2 to Length-2. onSetWindowHeight does the same with myHeights. This suits a plain frame with two borders and filler in between, but there is no way to say that one of the inner parts is also a detail that must keep its size.

A bubble with a pointer shows the gap well. Take five columns with widths [0,10,15,10,15,10] and a myWidth of 60, where index 3 holds the pointer. Resized to 100, the present lines give a widthSum of 20, a dif of 80 and a ratio of (60-20)/80 = 0.5. Every inner entry is divided by 0.5, so the fillers go from 15 to 30 and the pointer goes from 10 to 20. The pointer's share of the texture is drawn twice as wide, which is not what anyone wants from it.

What I want for that input is a pointer still 10 wide. With indices 2 and 4 as the stretch columns, the fixed parts are 10, 10 and 10, so they sum to 30 and dif is 70. The ratio is (60-30)/70, about 0.43, and each filler goes from 15 to 35. The total is 10+35+10+35+10 = 100, so the requested width is still met exactly.

The first design I consider is a count of fixed columns at each side, or a first and last stretch index. Either would fit the existing loops with little effort, since they already run over one continuous range. It fails on this very example, though, because the stretch parts at 2 and 4 lie on both sides of a fixed one. A free choice of indices covers the continuous case as well, so I prefer a small index array per axis.

Callers already address parts by index through setPartWidth and setPartHeight, so the new setting speaks the same language. I add one method, setStretchParts, which takes the column indices and the row indices together. Passing null for an axis means the default rule for that axis, which lets a caller pick columns and leave rows alone. It also gives a simple way back to the default later.

An empty array is different from null, and I want that difference to hold. Null means that nothing has been chosen, while empty means that nothing may stretch. In the empty case the resize leaves every part as it is, because no index matches. The present lines already behave like this for a grid with two columns, where the loop from 2 to Length-2 has nothing to visit, so a grid that declines to stretch is nothing new.

The width and height methods hold the same arithmetic twice, with only the names changed. Teaching both copies about chosen parts would mean the same condition in four loops and two sums, and sooner or later one of them would drift. I therefore move the arithmetic into one private static helper, resizeParts, which takes the part array, the stretch indices, the old size and the new size. Each method keeps its early return, its stored size and its calc var update, and calls the helper for the rest.

Order matters in that call. The ratio needs the size from before the change, so the helper has to run while myWidth still holds the old value, and only then may myWidth take the new one. The present code relies on the same order by computing the ratio first. Passing the old size as an argument makes the dependency plain in the signature.

For grids with no choice made, the results have to be identical. The default test says that an index stretches when it is greater than 1 and smaller than the last index, which is the same range as the present loops. The fixed sum then consists of entry 1 and the last entry, as it does today. For [0,10,20,20,10] at 60 resized to 100, both old and new lines give a ratio of 0.5 and inner widths of 40 each.

Very small grids deserve a separate look. With a single column, the present sum counts entry 1 twice, since it is also the last entry, but no loop runs and the sum has no effect on the parts. The helper counts that entry once and also changes nothing. With two columns, the present code divides by Length-3, which is zero, and never uses the result. The helper divides only inside the branch for a stretch part, so that pointless division does not happen at all.

The fallback to an equal split stays. When the stretch parts have no size, or the new size is no larger than the fixed parts, the ratio is zero and each stretch part receives dif divided by the number of stretch parts. That number used to be Length-3 and becomes a count taken while summing, which is the same value for the default range. A size below the fixed sum still yields negative shares, as it does today. I leave that alone, because clamping would alter results that layouts may already depend on.

Bad indices should not break a resize. I test membership with Array.IndexOf while walking the real parts from 1 upward, so an index beyond the grid never matches, a repeated index counts once, and index 0 is never reached. That last point fits the rule that entry 0 is forced to 0 and only indices 1 and up matter. The array is kept by reference, not copied, so a caller that alters it later alters the setting too, and I accept that for a simple setter.

The choice takes effect on the next size change. Setting it does not resize anything by itself, and a request for the size the grid already has still returns early. I also keep it out of the saved data, since that format should not grow for a run-time option, and the method's comment says so. The comments that promise fixed edges and stretched inner parts need mending, because that becomes the default and no longer the only rule.

A test should pin down the default first: [0,10,20,20,10] from 60 to 100 gives 40 for both inner columns. It should then set columns 2 and 4 on the bubble and expect [0,10,35,10,35,10], and repeat that on rows to show the axes are independent. An empty array that leaves every part unchanged, a return to null that restores the default, and stretch parts of zero size that get equal shares complete the set.

@@ -3,7 +3,8 @@
  * container and popup show/hide timing. LineItem entries get their order from the game data
  * model's resource order. Multiline builds a grid of size_x by size_y quads from per-column widths
  * and per-row heights. When it is resized, its edge columns and rows keep their size and the inner
- * ones absorb the change, and its children are moved to match. buildMesh must run before
+ * ones absorb the change, unless setStretchParts picks other parts, and its children are moved to
+ * match. buildMesh must run before
  * updateMesh because it allocates the vertex and UV arrays, and storeOriginalSizes fixes the
  * layout that child positions are mapped from. PopupTiming cancels any pending job before queueing
  * a new show or hide job, and a show plays a slide-and-grow tween.
@@ -154,6 +155,12 @@
         public float[] myWidths;
         public float[] myHeights;
         /// <summary>
+        /// Indices of the parts that absorb a resize. Null means every part between the first and
+        /// the last one.
+        /// </summary>
+        private int[] myStretchColumns;
+        private int[] myStretchRows;
+        /// <summary>
         /// The UVs applied per vertex column and row. The Original arrays are the serialized base
         /// values that setTextureFromFrame maps into an atlas frame.
         /// </summary>
@@ -341,6 +348,17 @@
             myHeights[index] = height;
         }
 
+        /// <summary>
+        /// Picks the columns and rows that absorb a resize, by part index; all others keep their
+        /// size. Null restores the default for that axis, and an empty array stretches nothing.
+        /// Takes effect on the next size change and is not serialized.
+        /// </summary>
+        public void setStretchParts(int[] columns, int[] rows)
+        {
+            myStretchColumns = columns;
+            myStretchRows = rows;
+        }
+
         public float getPartWidth(int index)
         {
             return myWidths[index];
@@ -362,10 +380,8 @@
         }
 
         /// <summary>
-        /// Keeps column 1 and the last column fixed and spreads the rest over columns 2 to
-        /// Length-2. The ratio uses myWidth before it is overwritten. For example, widths
-        /// [0,10,20,20,10] with myWidth 60, resized to 100: edges sum to 20, dif = 80, ratio
-        /// (60-20)/80 = 0.5, and the inner widths become 40 each. Equal width returns early.
+        /// Spreads the change over the stretch columns and keeps the others fixed. resizeParts
+        /// needs myWidth before it is overwritten. Equal width returns early.
         /// </summary>
         protected override void onSetWindowWidth(float width)
         {
@@ -374,34 +390,8 @@
                 return;
             }
 
-            float widthSum = myWidths[1] + myWidths[myWidths.Length - 1];
-            float dif = width - widthSum;
-            float onscreenToReal = 0;
-            if (dif > 0)
-            {
-                onscreenToReal = (myWidth - widthSum) / dif;
-            }
-
+            resizeParts(myWidths, myStretchColumns, myWidth, width);
             myWidth = width;
-            // A zero ratio can come from dif <= 0 or from inner columns with no width, and it
-            // falls back to an equal split of dif. When the new width is no larger than the edges,
-            // that share is zero or negative. With fewer than four entries the loop does not run.
-            if (onscreenToReal.zero())
-            {
-                onscreenToReal = dif / (myWidths.Length - 3);
-
-                for (int i = 2; i < myWidths.Length - 1; i++)
-                {
-                    myWidths[i] = onscreenToReal;
-                }
-            }
-            else
-            {
-                for (int i = 2; i < myWidths.Length - 1; i++)
-                {
-                    myWidths[i] /= onscreenToReal;
-                }
-            }
 
 
 
@@ -411,8 +401,7 @@
 
 
         /// <summary>
-        /// Same scheme as onSetWindowWidth, applied to rows: row 1 and the last row stay fixed, and
-        /// the inner rows scale by the old-to-new inner-height ratio.
+        /// Same scheme as onSetWindowWidth, applied to rows.
         /// </summary>
         protected override void onSetWindowHeight(float height)
         {
@@ -421,33 +410,54 @@
                 return;
             }
 
-            float heightSum = myHeights[1] + myHeights[myHeights.Length - 1];
-            float dif = height - heightSum;
-            float onscreenToReal = 0;
-            if (dif > 0)
-            {
-                onscreenToReal = (myHeight - heightSum) / dif;
-            }
-
+            resizeParts(myHeights, myStretchRows, myHeight, height);
             myHeight = height;
-            if (onscreenToReal.zero())
-            {
-                onscreenToReal = dif / (myHeights.Length - 3);
-
-                for (int i = 2; i < myHeights.Length - 1; i++)
-                {
-                    myHeights[i] = onscreenToReal;
+
+            getAlignmentHolder().getHeightCalcVar().setValue(height);
+        }
+
+        /// <summary>
+        /// Scales the stretch parts by one ratio, so they keep their proportions. For example,
+        /// [0,10,20,20,10] from 60 to 100 by default: fixed sum 20, dif = 80, ratio (60-20)/80 =
+        /// 0.5, and the inner parts become 40 each. With only index 2 stretched it becomes 60.
+        /// </summary>
+        private static void resizeParts(float[] parts, int[] stretchIndices, float oldSize, float newSize)
+        {
+            float fixedSum = 0;
+            int stretchCount = 0;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (isStretched(stretchIndices, i, parts.Length))
+                {
+                    stretchCount++;
                 }
-            }
-            else
-            {
-                for (int i = 2; i < myHeights.Length - 1; i++)
-                {
-                    myHeights[i] /= onscreenToReal;
+                else
+                {
+                    fixedSum += parts[i];
                 }
             }
 
-            getAlignmentHolder().getHeightCalcVar().setValue(height);
+            float dif = newSize - fixedSum;
+            float onscreenToReal = dif > 0 ? (oldSize - fixedSum) / dif : 0;
+            // A zero ratio can come from dif <= 0 or from stretch parts with no size, and it falls
+            // back to an equal split of dif, which is zero or negative when dif is.
+            bool splitEvenly = onscreenToReal.zero();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (isStretched(stretchIndices, i, parts.Length))
+                {
+                    parts[i] = splitEvenly ? dif / stretchCount : parts[i] / onscreenToReal;
+                }
+            }
+        }
+
+        private static bool isStretched(int[] stretchIndices, int index, int partsCount)
+        {
+            if (stretchIndices == null)
+            {
+                return index > 1 && index < partsCount - 1;
+            }
+            return Array.IndexOf(stretchIndices, index) >= 0;
         }
 
         public override float getWindowWidth()
